The Cognito identity service class always sends its requests to the us-east-1 endpoint, even when the identity pool or identity ID names another region. An application whose pool lives elsewhere cannot use the class at all. Let whoever creates the service choose which endpoint it talks to. An address that is missing or not absolute should be rejected at creation. Code that passes only an HTTP client must keep using us-east-1.

The address is fixed today. CreateRequest builds every message with HttpMethod.Post and the private constant USEastEndpoint, and the only public constructor takes an HttpClient and nothing else. The comment on the constant says outright that all requests go there, whatever region the pool or identity ID names. Pools are regional, so a pool created in eu-west-1 is probably unknown to the us-east-1 service, and a caller has no supported way to send the request elsewhere.

I add a second constructor that takes the client and a Uri, store the Uri in a readonly field, and have CreateRequest post to it. The existing constructor chains to the new one with the constant, which becomes the default. I considered reading the region from the prefix of the ID, but CreateRequest receives only the base CognitoIdentityRequest, so the ID would have to be passed down to it. I would also have to assemble host names from it, which goes wrong wherever a partition uses a different domain suffix. Accepting a bare region name has that same suffix problem. A full address avoids it and also lets a test or a local stand-in server receive the calls. The cost is that one instance serves one endpoint, so an application with pools in two regions needs two instances, each with its own client.

Take a request for a pool whose ID starts with eu-west-1. Under the present lines the message's RequestUri is the us-east-1 address, and nothing passed to the constructor can alter that. Under the new lines, a service created with the eu-west-1 address produces a message whose RequestUri is exactly that Uri. A service created with only a client still produces the us-east-1 address for the same pool, because I do not infer anything from the ID.

A null endpoint throws ArgumentNullException and a relative one, such as "/identity", throws ArgumentException. I want both at construction, since a relative address would otherwise surface only when the first request is sent, far from the mistake. The client is still checked first, so passing null to the one-argument constructor keeps throwing ArgumentNullException for client. CreateRequest has to stop being static to read the field; its caller is probably an instance method already, as it needs the client. The comment on the constant must change too, because it would become false.

The class is registered with the container by type as a single instance, so constructor selection matters. The container should keep choosing the one-argument constructor as long as no Uri is registered, which is probably so but worth checking. Tests should use a stub message handler that records RequestUri, and pin down the us-east-1 default, a custom endpoint for both operations, and the two rejected endpoint values.

@@ -26,19 +26,41 @@
         private const string TargetHeaderName = "X-Amz-Target";
         private const string AmazonJsonContentType = "application/x-amz-json-1.1";
         /// <summary>
-        /// All requests go to this single regional endpoint, whatever region the pool or identity
-        /// ID names.
+        /// The endpoint used when the caller does not choose one. The region named in a pool or
+        /// identity ID is not consulted.
         /// </summary>
         private const string USEastEndpoint = "https://cognito-identity.us-east-1.amazonaws.com";
 
         /// <summary>
-        /// Creates a new instance of <see cref="CognitoIdentityService"/>.
+        /// All requests of this instance go to this single endpoint.
+        /// </summary>
+        private readonly Uri _endpoint;
+
+        /// <summary>
+        /// Creates a new instance of <see cref="CognitoIdentityService"/> that uses the
+        /// us-east-1 endpoint.
         /// </summary>
         /// <param name="client">The HttpClient used for sending requests.</param>
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="client"/> is null.</exception>
         public CognitoIdentityService(HttpClient client)
+            : this(client, new Uri(USEastEndpoint))
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="CognitoIdentityService"/> that uses the given endpoint.
+        /// </summary>
+        /// <param name="client">The HttpClient used for sending requests.</param>
+        /// <param name="endpoint">The absolute address of the endpoint in the region of the identity pool.</param>
+        /// <exception cref="ArgumentNullException">Thrown if an argument is null.</exception>
+        /// <exception cref="ArgumentException">Thrown if <paramref name="endpoint"/> is not absolute.</exception>
+        public CognitoIdentityService(HttpClient client, Uri endpoint)
         {
             _client = client ?? throw new ArgumentNullException(nameof(client));
+            _endpoint = endpoint ?? throw new ArgumentNullException(nameof(endpoint));
+
+            if (!endpoint.IsAbsoluteUri)
+                throw new ArgumentException("The endpoint must be an absolute URI.", nameof(endpoint));
         }
 
         /// <summary>
@@ -91,13 +113,13 @@
             return await CognitoIdentityResponse.ParseAsync<TResponse>(response).ConfigureAwait(false);
         }
 
-        private static HttpRequestMessage CreateRequest(CognitoIdentityRequest request)
+        private HttpRequestMessage CreateRequest(CognitoIdentityRequest request)
         {
             // The default resolver keeps the property names as written, which is the casing this
             // JSON protocol uses.
             var requestJson = JsonConvert.SerializeObject(request, SerializerSettings);
             var content = new StringContent(requestJson, Encoding.UTF8, AmazonJsonContentType);
-            var message = new HttpRequestMessage(HttpMethod.Post, USEastEndpoint);
+            var message = new HttpRequestMessage(HttpMethod.Post, _endpoint);
 
             // The target header names the API operation, since every operation posts to the same
             // URL.
